When the tax authority refuses a whole lot of operation-not-confirmed events, its answer has no per-event results, only one code and one reason for the lot. Today each event of that lot is closed as rejected with 999 and the "event already registered" message, which hides the real cause from whoever has to correct it. Events from a refused lot should instead be recorded with the code and reason the authority gave for the lot, in both the log and the event record. Events merely missing from a processed lot, or from an answer without a usable lot reason, should keep 999.

The pass over _processor.IdentifyList closes every id that is not in returnedEventIds. It does so in one fixed way: AddLogMessageAndStatus with Messages.EventoJaCadastrado and 999, then an UpdateEvent that stores 999, then a final InsertLogMessage that again carries 999. Nothing in those calls depends on what the response says about the lot, so two different situations end up with the same record.

The first situation is a lot that was processed but whose answer omits one event. There 999 is a reasonable marker, because there is nothing better to say. The second is a lot that the authority refused outright, for example for a schema failure. That answer has a cStat and an xMotivo at lot level and no retEvento at all, so every id of the lot is missing. The reason is sitting in xmlReturned, yet the record says the event is already registered, which is misleading and sends the user looking in the wrong place.

I take the lot's own code and reason only when no known event came back, that is when returnedEventIds.Count is 0. If at least one event of the lot was answered, the lot was evidently processed, and a lot-level code would say nothing about the one that is absent. The count alone is not enough, though, because an answer could contain only ids that this lot does not know. So the lot code is also compared with 128, which in the public NF-e standard means that the event lot was processed. With 128 the events keep 999.

For reading the code I consider xml.TagSeek on the whole response, since the class already has that reader at hand. It probably returns the first match, but that would rest on element order and on how it treats an absent tag. XDocument is already used in this class through System.Xml.Linq, and with it I can state the rule directly: the first cStat that has no retEvento above it, and the xMotivo that follows it as a sibling. Matching on LocalName keeps the NF-e namespace, or an envelope around the answer, from getting in the way.

Parsing brings one new risk. XDocument.Parse throws XmlException on text that is not well formed, and an exception there would leave the method before the queued calls are run. An unreadable answer should not cost the lot its closing, so I catch that exception and treat it as no lot reason, which leads to 999. The same outcome applies when the lot cStat is absent or not numeric, or when no xMotivo follows it. I prefer the complete old record to a code without its explanation.

Take a lot of two events answered with lot cStat 215 and a reason about a schema failure, and no retEvento. Under the present lines both events get EventoJaCadastrado with 999, and UpdateEvent stores 999 for each. Under the new lines returnedEventIds.Count is 0, GetLotRejection returns 215 with the reason, and both events are logged as RejectedEvent with a text built from 215 and that reason. UpdateEvent and the final message then carry 215.

Now take the same two events where the lot says 128 and only the first one is answered. The count is 1, so the response is not parsed a second time, lotCStat stays null and missingCStat is 999. The second event gets exactly the EventoJaCadastrado call it gets today. If neither is answered but the lot still says 128, the helper returns null and both events also keep 999.

For the refused lot I build the text with HelperXml.GetDynamicMessage and an NFeSendFactory, and pass it to the AddLogMessageAndStatus form that takes a message, so no new message type is needed. The status remains RejectedEvent, the ERP integration call next to it is untouched, and the document still goes to Finalized. The protocol argument of UpdateEvent stays null and the registration time is still read from xmlReturned.

A few things outside this method still have to be checked. The final InsertLogMessage now receives codes other than 999, and the NFe message lookup probably accepts them, but that should be confirmed. Any ERP rule keyed on 999 would no longer fire for refused lots, which is the intended result but worth knowing. It also needs confirming that the base class hands a refused lot to ProcessReturn instead of dealing with it earlier. CreateProcessors builds this class from a ProcessorVO alone, and the constructor does not change.

A test should pin down the 215 case for every id of the lot, checking both the stored code and the logged text. It should also cover the partly answered lot, the 128 lot with no events, an answer where the only cStat lies inside a retEvento with an unknown id, and a malformed answer given directly to the helper. All of those except the first must end in 999.

@@ -3,7 +3,8 @@
  * one batch. Each infEvento in the response is matched by Id to a per-event processor in
  * _processor.DicProcessors. A cStat of 135 or 136 takes the accepted path, which queues the event
  * file, process, B2B, cold, ERP, status and protocol updates. Any other cStat is rejected. Ids in
- * _processor.IdentifyList absent from the response are then rejected with 999. All database work
+ * _processor.IdentifyList absent from the response are then rejected, with the lot's own cStat and
+ * xMotivo when the whole lot was refused and with 999 in any other case. All database work
  * runs in one InvokeDAOMethods call, then files are written and memory released.
  */
 using System;
@@ -19,6 +20,7 @@
 using JalvaTec.eForms.Services.Business.Processor.Core;
 using JalvaTec.eForms.Services.Business.Events;
 using JalvaTec.eForms.Services.Business.TorrelioJob;
+using System.Xml;
 using System.Xml.Linq;
 using JalvaTec.eForms.Services.Business.PowerBI.NFe;
 using JalvaTec.eForms.VO.PowerBI.Enum;
@@ -185,8 +187,17 @@
 
             _log.DebugFormat("Terminou de varrer os {0} eventos de operação não realizada NFe do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
 
-            // Ids of the lot missing from the response are closed as rejected with the fixed code
-            // 999, so none stays pending.
+            // Ids of the lot missing from the response are closed as rejected, so none stays
+            // pending. When no event came back because the whole lot was refused, the code and
+            // reason of that refusal are recorded; in any other case the fixed code 999 is.
+            string lotXMotivo = null;
+            int? lotCStat = null;
+
+            if (returnedEventIds.Count == 0)
+                lotCStat = GetLotRejection(xmlReturned, out lotXMotivo);
+
+            var missingCStat = lotCStat ?? MissingEventCStat;
+
             _processor.IdentifyList.ForEach(key =>
             {
                 if (!returnedEventIds.Contains(key))
@@ -194,19 +205,28 @@
                     _log.DebugFormat("Evento de operação não realizada NFe {0} não estava presente no retorno do lote", key);
                     
                     var item = _processor.DicProcessors[key];
-                    MessagesManager.AddLogMessageAndStatus(item, LogDocumentStatusEnum.RejectedEvent, Messages.EventoJaCadastrado, StatusMessages.Erro, 999, sameTransactionMethods);
+                    if (lotCStat.HasValue)
+                    {
+                        string sMessage = HelperXml.GetDynamicMessage(new NFeSendFactory(), missingCStat, lotXMotivo, null);
+
+                        MessagesManager.AddLogMessageAndStatus(item, LogDocumentStatusEnum.RejectedEvent, MessageFactoryType.NFe, StatusMessages.Erro, missingCStat, sameTransactionMethods, sMessage);
+                    }
+                    else
+                    {
+                        MessagesManager.AddLogMessageAndStatus(item, LogDocumentStatusEnum.RejectedEvent, Messages.EventoJaCadastrado, StatusMessages.Erro, missingCStat, sameTransactionMethods);
+                    }
 
                     ERPManager.CreateIntegrationProcess(item.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods);
 
                     // A missing event has no infEvento, so the registration time is read from the
                     // whole response xmlReturned.
                     sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent
-                        , new object[] { item.ProcessorData.EventID, 999, EventsHelper.GetDHRegEvento(xmlReturned), null }));
+                        , new object[] { item.ProcessorData.EventID, missingCStat, EventsHelper.GetDHRegEvento(xmlReturned), null }));
 
                     sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus
                         , new object[] { item.ProcessorData.LogDocID, LogDocumentPendingStatusEnum.Finalized }));
 
-                    MessagesManager.InsertLogMessage(item, MessageFactoryType.NFe, StatusMessages.Erro, MessageType.Final, 999, null);
+                    MessagesManager.InsertLogMessage(item, MessageFactoryType.NFe, StatusMessages.Erro, MessageType.Final, missingCStat, null);
                 }
             });
 
@@ -224,6 +244,46 @@
             HelperXml.FreeMemory(_processor.DicProcessors.Values.ToList());
         }
 
+        // Lot-level cStat of a lot that was processed; it says nothing about a missing event.
+        private const int LotProcessedCStat = 128;
+
+        // Recorded for a missing event when the response gives no reason for the whole lot.
+        private const int MissingEventCStat = 999;
+
+        /// <summary>
+        /// Returns the cStat with which the whole lot was refused and its reason in xMotivo, or
+        /// null when the lot was processed or the response has no usable lot-level result.
+        /// </summary>
+        private static int? GetLotRejection(string xmlReturned, out string xMotivo)
+        {
+            xMotivo = null;
+
+            XDocument response;
+            try
+            {
+                response = XDocument.Parse(xmlReturned);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // A cStat under retEvento belongs to a single event, not to the lot.
+            var cStatElement = response.Descendants().FirstOrDefault(e => e.Name.LocalName == "cStat"
+                && !e.Ancestors().Any(a => a.Name.LocalName == "retEvento"));
+
+            int cStat;
+            if (cStatElement == null || !int.TryParse(cStatElement.Value, out cStat) || cStat == LotProcessedCStat)
+                return null;
+
+            var xMotivoElement = cStatElement.ElementsAfterSelf().FirstOrDefault(e => e.Name.LocalName == "xMotivo");
+            if (xMotivoElement == null)
+                return null;
+
+            xMotivo = xMotivoElement.Value;
+            return cStat;
+        }
+
         public override String Name
         {
             get { return "NFeOperationNotConfirmedEventLot"; }
